The speed text on a file-transfer card is often wrong. It shows the bytes gained since the last sample as if exactly one second had passed, so slow or irregular progress reports inflate it. The first figure after a transfer starts or resumes can count bytes that were already there, and a byte count that drops below the last sample gives an absurdly large figure. Users judge the remaining wait by this text, so it should show a true per-second rate for the current run only. Until about a second of that run has been measured, show no speed. The text format stays the same.

The speed text comes from SetTransedLength. When at least one second has passed since fromTime, it takes totalLoadedSize minus lastLoadedSizeFromDisk, formats the difference with GetSizeString and appends "/S". The elapsed time decides when a figure is made but plays no part in the figure itself. The test is TotalSeconds >= 1, so the window is never shorter than a second and can be any amount longer. It closes only when a progress report happens to arrive.

Take a count going from 2,000,000 to 3,500,000 bytes with three seconds between the samples. The present lines format 1,500,000 bytes and label that per second, three times the real rate. Dividing by the elapsed seconds gives 500,000. When the window really is one second, both give 1,500,000, so a steady transfer with frequent reports looks much as it does now. The error grows exactly when the link is slow and reports are sparse, which is when someone is most likely to be watching the number.

Division alone does not cure the start of a transfer. fromTime and lastLoadedSizeFromDisk have no initial values of their own, so on a fresh card the window appears to have opened at the minimum date with zero bytes. The first report therefore always passes the one-second test. If it says 40,000,000 because the transfer continues from an earlier point, the card shows 40,000,000 bytes per second. With division by some two thousand years it would show zero instead, which is just as wrong. The first report has to open a window, not close one.

Resuming after a pause has the same cause. Nothing in SetTransferState touches the sampling fields, so the old window stays open through the pause. If 1,200,000 bytes separate the last sample from the first report after a sixty-second pause, today's text claims 1,200,000 per second, while plain division would claim about 20,000. Neither describes the current run. So when the state changes to Trasnfering from something else, I want the sample marked as not started and the old speed text dropped.

I considered setting fromTime and lastLoadedSizeFromDisk directly in SetTransferState, which would need no extra field. The trouble is that no byte count comes with a state change. totalLoadedSize may still be zero on a new card even though the transfer is about to report 40,000,000, so the baseline would be wrong again. A small boolean that makes the next progress report supply the baseline avoids that. It also starts out false, so a fresh card behaves properly whichever state it begins in.

The reset must depend on an actual change of state. Callers set FileTransState.Trasnfering themselves with null text, and SetTransedLength also switches to it when a report arrives in another state. If a caller repeated that call during a running transfer, an unconditional reset would keep blanking the speed. Comparing the incoming state with the current one before assigning it covers both routes and leaves a repeated call harmless to the measurement.

The third fault is the subtraction. Both counts are ulong, so a report below the last sample wraps around: 1,000,000 after 5,000,000 becomes 18,446,744,073,705,551,616 in ordinary unchecked arithmetic. A lower count probably means the transfer has gone back to an earlier point. Clamping the difference to zero would avoid the huge number but display a false stall. Opening a new window at the lower count is better: the previous rate stays up for about another second, and the next figure is measured from the right place.

Render needs a matching adjustment. With the speed text cleared at the start of a run, there is nothing to show until the first window closes, and DrawString would be handed null. I would rather not lean on how it treats that, so the speed is drawn only when the string is non-empty. The progress bar above it does not depend on the speed and keeps moving from the first report.

The visible differences are confined to that text. It is blank for about the first second of a run, where today a fresh card shows a figure on its first report, and afterwards the rate is usually lower because it is honest. The signatures of SetTransferState and SetTransedLength stay as they are, as does the "/S" suffix. I keep DateTime.Now for the sampling clock, so a jump in the system clock can still distort one window; that is a separate matter.

A test should pin down four cases: a three-second window reports a third of the gained bytes; a first report of 40,000,000 produces no speed; a resumed transfer counts neither the pause nor the bytes before it; and a falling count never yields a huge figure. It should also check that setting the transferring state twice in a row leaves the current speed alone. Since the time comes from the system clock, such a test has to wait in real time and allow some tolerance.

@@ -3,8 +3,9 @@
  * callbacks. The card shows an icon, a name, a size, a progress bar and a status line. The current
  * transfer state decides which buttons are visible and what Render draws under the bar.
  * SetTransferState changes the state and its text. SetTransedLength feeds in progress, refreshes
- * the speed once per second and throttles redraws. Clicks on a visible button reach the subscribed
- * handlers with the file id and that button's tag.
+ * the speed about once per second and throttles redraws. The speed covers the current run only and
+ * starts afresh whenever a transfer begins or resumes. Clicks on a visible button reach the
+ * subscribed handlers with the file id and that button's tag.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +61,11 @@
 
         /// <summary>
         /// Speed sampling state: fromTime starts the current window, lastLoadedSizeFromDisk is the
-        /// byte count at that start, and showSpeedString keeps the last computed rate.
+        /// byte count at that start, and showSpeedString keeps the last computed rate, or null when
+        /// the current run has none yet. speedSampleStarted is false until the first progress
+        /// report of a run has supplied the starting byte count.
         /// </summary>
+        bool speedSampleStarted;
         DateTime fromTime;
         DateTime lastRefreshTime;
         ulong totalLoadedSize;
@@ -168,7 +172,11 @@
                 // For example, barWidth 298, loaded 500 and total 1000 give 298*500/1000 = 149 px.
                 int tranferingWidth = totalSize == 0 ? 0 : (int)((ulong)(barWidth * (long)totalLoadedSize) / totalSize);
                 g.FillRectangle(ChatStyle.OnlineColor, new Rectangle(rect.X + 1, rect.Y + tipOffSetY, tranferingWidth, barHeight));
-                g.DrawString(ChatStyle.SelfBubbleColor, new Point(rect.X + 14, rect.Y + 70), showSpeedString, 12, 0);
+                // There is no speed to show until the first sample of this run is complete.
+                if (!string.IsNullOrEmpty(showSpeedString))
+                {
+                    g.DrawString(ChatStyle.SelfBubbleColor, new Point(rect.X + 14, rect.Y + 70), showSpeedString, 12, 0);
+                }
             }
 
             if (fileTransState == FileTransState.Paused)
@@ -237,6 +245,15 @@
 
         public void SetTransferState(FileTransState state, string content)
         {
+            // Entering the transferring state begins a new run, so the speed of an earlier run and
+            // the time spent outside this state must not leak into it. Setting the same state again
+            // leaves the running sample alone.
+            if (state == FileTransState.Trasnfering && fileTransState != FileTransState.Trasnfering)
+            {
+                speedSampleStarted = false;
+                showSpeedString = null;
+            }
+
             fileTransState = state;
             // The text is replaced before CreateButtons runs, so for an outgoing transfer waiting
             // on accept or reject, CreateButtons overwrites it with its own string.
@@ -260,15 +277,24 @@
 
             totalLoadedSize = length;
 
+            // The first report of a run only sets the starting point, because its count may include
+            // bytes from before. A count below the starting point also needs a new one, since the
+            // unsigned subtraction below would wrap around.
+            if (!speedSampleStarted || totalLoadedSize < lastLoadedSizeFromDisk)
+            {
+                StartSpeedSample();
+            }
+
             var passed = DateTime.Now - this.fromTime;
-            // About once per second the bytes gained since the last sample are formatted and
-            // suffixed "/S". The count is not divided by the real elapsed time. For example,
-            // 2,000,000 bytes moving to 3,500,000 formats 1,500,000 bytes.
+            // About once per second the bytes gained since the last sample are divided by the real
+            // elapsed time, formatted and suffixed "/S". For example, 2,000,000 bytes moving to
+            // 3,500,000 in 3 seconds formats 500,000 bytes.
             if (passed.TotalSeconds >= 1)
             {
-                this.showSpeedString = ESBasic.Helpers.PublicHelper.GetSizeString(totalLoadedSize - lastLoadedSizeFromDisk) + "/S";
-                this.fromTime = DateTime.Now;
-                lastLoadedSizeFromDisk = totalLoadedSize;
+                ulong gained = totalLoadedSize - lastLoadedSizeFromDisk;
+                ulong bytesPerSecond = (ulong)(gained / passed.TotalSeconds);
+                this.showSpeedString = ESBasic.Helpers.PublicHelper.GetSizeString(bytesPerSecond) + "/S";
+                StartSpeedSample();
             }
 
             var sinceRefresh = DateTime.Now - this.lastRefreshTime;
@@ -282,6 +308,16 @@
             this.lastRefreshTime = DateTime.Now;
             RaiseUpdated();
         }
+
+        /// <summary>
+        /// Opens a new speed window at the current time and the current byte count.
+        /// </summary>
+        private void StartSpeedSample()
+        {
+            this.fromTime = DateTime.Now;
+            lastLoadedSizeFromDisk = totalLoadedSize;
+            speedSampleStarted = true;
+        }
         #endregion
 
     }
